The question dialog's time limit cannot be relied on. It counts frame time, so it drifts from the real clock when the game is paused or in the background. It keeps running after the player has answered, so a second, opposite answer can follow, and closing on timeout may lose the default choice.

The limit should run in real time from when the dialog is shown, end with the first answer, and always deliver its default choice. The remaining time should round up, read as minutes and seconds from one minute, pulse during the last five seconds, and stay visible at zero while a timeout waits for focus.

The time limit today is a single float, limitTime, that Action lowers by Time.deltaTime on every frame. When it drops to zero or below, Action calls GUIEvent(0), and that branch closes the dialog and runs the default choice. The value -1 means there is no limit. The same float also decides whether a label is drawn and what it says, so one number carries configuration, progress and display at once. Most of the weaknesses come from that.

The first weakness is the clock. Time.deltaTime follows the time scale, so a scale of zero freezes the limit. Unity also caps the delta of one long frame, so a stay in the background probably costs the countdown only a fraction of a second. That matters because some of these questions are invitations to a battle: the arena one passes a timeOut and accepts on expiry, and the guild one passes Mathf.Max(left_time-5,10). Such limits probably mirror a time that keeps moving elsewhere.

Take a limit of 30 where the player leaves the game after 10 seconds and returns 40 seconds later. Under the present lines about 20 seconds are still on the label, and the player can accept something that has probably ended. If I measure from Time.realtimeSinceStartup, 50 seconds have passed, the limit is over, and the first Action after the return runs the default choice. I prefer that clock to Time.unscaledDeltaTime, because summing deltas still depends on Action being called on every frame, and to DateTime, because the player can change the system clock.

The second weakness is that an answer does not end the limit. OK and Cancel call the handler, and the comment in the timeout branch says the handler is responsible for closing the dialog. If a handler waits for something before it closes, Action carries on counting. With a limit of 10, Cancel as the default and OK pressed at 4 seconds, a handler that closes only 8 seconds later gets ProcessOK and then, at 10 seconds, ProcessCancel. With the new lines the countdown stops on the accepted OK and only ProcessOK arrives.

I stop it inside GUIEvent, after the filter, guide and focus checks, so a click that is dropped does not cancel the limit. Event 3 is the checkbox, which is not an answer, so it leaves the countdown running. The cost is that a handler which deliberately leaves the dialog open after an answer no longer gets an automatic close later. I accept that, since closing is already the handler's duty in that case.

The third weakness is the order in the timeout branch. It calls Control.guiManager.CloseGUI(this) and only afterwards reads guievent. Free sets guievent to null, so if the manager frees the dialog within that call, the null test quietly skips the default choice. Whether it frees at once or later still has to be checked, but the branch should not depend on it. Keeping the handler in a local before the close makes both cases deliver the choice, and the close still comes first, so a handler that opens another dialog meets the same order as now.

The fourth weakness shows when the dialog lacks focus at expiry. Action then calls GUIEvent(0) on every frame; unless a filter stops it, each call writes 0 into currentGUIEventType before the focus check drops it. Other code probably reads that value, so a window in the background should not keep writing it. Action can test gdata.isFocus itself and leave the timeout pending. I leave the guide check where it is, because it comes after the code is recorded and may well depend on it.

The label has problems of its own. It casts to int, so 2.7 seconds left reads (2s) and the whole last second reads (0s), and it disappears at zero even if the dialog is still waiting for focus. Rounding up gives (3s) at 2.7 and (1s) at 0.4, and (0s) then means the limit really is over. A limit of 150 reads (149s) just after it starts, whereas the new text is (2:30). At 59.2 seconds left the rounded value is 60, so it still reads (1:00), and the plain seconds form begins at (59s).

For the last five seconds I want the label to draw the eye without new art. Varying the alpha of GUI.color around the existing MyGUI.Label call is enough: full strength at each whole second, fading to 0.35 at the half second. Restoring the previous colour right after the label keeps the buttons unaffected. This relies on MyGUI.Label honouring GUI.color, which it probably does if it ends in the ordinary label call.

I could patch each point around limitTime, but then started, answered and expired would all have to be encoded in one float that already has a sentinel. A small private class that owns the limit, its start and whether it is running is easier to follow, and the dialog only asks whether it is over. It computes the limit minus the elapsed time instead of storing an end time, because adding a limit to a large float and subtracting again can round slightly above the limit and flash one second too many.

The countdown should start in Open, next to setting isShow, so the player gets the full limit from the moment the dialog is shown. A remembered handler returns from Open before that point, which makes the old reset of limitTime to -1 unnecessary. A repeated Start while running does nothing, and Free stops the countdown, so an Action call that comes after closing cannot reach GUIEvent through it.

The values callers pass keep their meaning. Exactly -1 is still no limit, and it stays the default in both constructors. Zero or another negative number is over on the first Action after opening, as now, which matters if the arena's timeOut arrives already spent. Both constructors repeat the same assignments, so I let the shorter one forward to the longer one with its localized captions. The countdown is then created in one place and both signatures stay as they are.

A test should drive the clock and pin down a few things: no timeout at -1, an immediate one at 0, exactly one handler call when OK comes before expiry, and the default choice arriving even when closing frees the dialog at once. It should also cover an unfocused expiry, which must leave currentGUIEventType alone and fire once focus returns. For the text, 150, 60, 59, 2.7 and 0 seconds left should give (2:30), (1:00), (59s), (3s) and (0s).

One thing to check by hand is a handler that closes the dialog itself from ProcessOK or ProcessCancel. On a timeout the dialog is already closed by then, so the manager has to tolerate a second close. That holds today wherever the close is deferred, but if it frees at once, these handlers will run on timeout for the first time.

@@ -1,9 +1,10 @@
 /*
  * Shows a yes/no dialog with a question, OK and Cancel buttons, an optional "don't remind again"
  * checkbox and an optional countdown, and passes the choice to an IGUIEvent handler. The GUI
- * manager drives it: Init builds the GuiData and resources, Open shows it, Action ticks the
- * countdown each frame, Draw paints it and turns clicks into GUIEvent codes 0 to 3, and Close
- * frees everything. A handler whose ToString() is listed in Config.listWithOutQuestion skips the
+ * manager drives it: Init builds the GuiData and resources, Open shows it and starts the
+ * countdown, Action checks each frame whether the time is up, Draw paints it and turns clicks into
+ * GUIEvent codes 0 to 3, and Close frees everything. The countdown runs in real time and ends with
+ * the first answer. A handler whose ToString() is listed in Config.listWithOutQuestion skips the
  * dialog and gets ProcessOK at once.
  */
 using System;
@@ -28,10 +29,10 @@
     /// </summary>
     private bool isSelectWithOutQuestion = false;
     /// <summary>
-    /// Action counts it down in seconds of Time.deltaTime; reaching zero fires event 0 as a
-    /// timeout.
-    /// </summary>
-    private float limitTime = -1;//限制时间内选“取消”-1没有限制，
+    /// The time limit of this dialog. Open starts it, any answer stops it, and when it is over
+    /// Action fires event 0 as a timeout.
+    /// </summary>
+    private Countdown countdown;
     /// <summary>
     /// When true, the countdown sits beside Cancel and a timeout calls ProcessCancel; when false,
     /// it sits beside OK and a timeout calls ProcessOK.
@@ -44,7 +45,7 @@
         this.strCancelBtn = cancelBtnName;
         this.strOKBtn = okBtnName;
         this.isShowNoticeBtn = isShowNotice;
-        this.limitTime = limitTime;
+        this.countdown = new Countdown(limitTime);
         this.isDefaultCancle = isDefaultCancle;
     }
 
@@ -52,14 +53,8 @@
     /// Same as the other constructor, but both button captions are the localized defaults.
     /// </summary>
     public QuestionGUI(string question, IGUIEvent guievent, bool isShowNotice = false, float limitTime = -1, bool isDefaultCancle = true)
-    {
-        this.strQuestion = question;
-        this.guievent = guievent;
-    	this.strCancelBtn = S._("取消");
-        this.strOKBtn = S._("确定");
-        this.isShowNoticeBtn = isShowNotice;
-        this.limitTime = limitTime;
-        this.isDefaultCancle = isDefaultCancle;
+        : this(question, guievent, S._("确定"), S._("取消"), isShowNotice, limitTime, isDefaultCancle)
+    {
     }
 
     public void SetGUIResourceList()
@@ -92,6 +87,7 @@
     void Free()
     {
         if (guiRes != null) { guiRes.Free(); guiRes = null; }
+        countdown.Stop();
         strQuestion = null;
         gdata = null;
         guievent = null;
@@ -99,15 +95,15 @@
 
     public void Open()
     {
-        // The dialog stays hidden and the handler is confirmed directly; limitTime is set to -1 so
-        // Action starts no countdown.
+        // The dialog stays hidden and the handler is confirmed directly; the countdown is never
+        // started, so no timeout can follow.
         if (guievent != null && Config.listWithOutQuestion.Contains(guievent.ToString()))
         {
-            this.limitTime = -1;
             guievent.ProcessOK();
             return;
         }
         gdata.isShow = true;
+        countdown.Start();
         Control.audioManager.PlaySound("yx_ui_chuangkou2");
     }
 
@@ -118,16 +114,19 @@
 
     public void Action()
     {
-        // Example: limitTime 3 at 60 frames per second reaches zero after about 180 frames, and
-        // event 0 then closes the dialog and runs the timeout choice.
-        if (this.limitTime != -1)
-        {
-            limitTime -= Time.deltaTime;
-            if (limitTime <= 0)
-            {
-                GUIEvent(0);
-            }
-        }
+        if (!countdown.IsOver)
+        {
+            return;
+        }
+        // Without focus GUIEvent would drop the timeout, but only after recording its code, so the
+        // timeout waits here until the dialog has the focus again.
+        if (!gdata.isFocus)
+        {
+            return;
+        }
+        // Event 0 closes the dialog and runs the timeout choice. If the guide holds it back, the
+        // countdown stays over and the next frame tries again.
+        GUIEvent(0);
     }
 
     public void Draw()
@@ -163,10 +162,9 @@
         {
             GUI.Label(guiRes.rects[5], strQuestion, CommonText.str22middleStyles[16]);//str
         }
-        if (limitTime > 0 && this.isDefaultCancle == true)
-        {
-            // The cast truncates, so 2.7 seconds left shows as (2s).
-            MyGUI.Label(guiRes.rects[7], "(" + (int)limitTime + "s)", CommonText.str18middleStyles[11]);
+        if (this.isDefaultCancle == true)
+        {
+            DrawCountdown(guiRes.rects[7]);
         }
 
         if (MyGUI.Button(guiRes.rects[8], strCancelBtn, CommonStyle.buttonStyle35, CommonText.outLineColors[2]))
@@ -175,9 +173,9 @@
             // Returning after a click skips drawing the rest of the window for this frame.
             return;
         }
-        if (limitTime > 0 && this.isDefaultCancle == false)
-        {
-            MyGUI.Label(guiRes.rects[9], "(" + (int)limitTime + "s)", CommonText.str18middleStyles[11]);
+        if (this.isDefaultCancle == false)
+        {
+            DrawCountdown(guiRes.rects[9]);
         }
         if (MyGUI.Button(guiRes.rects[1], strOKBtn, CommonStyle.buttonStyle, CommonText.outLineColors[1]))
         {
@@ -227,17 +225,30 @@
 
         Control.audioManager.PlaySound("yx_ui_dianji");
 
+        // The first accepted answer ends the countdown, so a handler that closes the dialog later
+        // gets no second choice from a timeout. The checkbox (3) is not an answer.
+        if (eventType != 3)
+        {
+            countdown.Stop();
+        }
+
         if (eventType == 0)//关闭界面
         {
+            // Closing may free this dialog and clear guievent, so the handler is kept here.
+            IGUIEvent handler = guievent;
             // Only the timeout path closes the dialog here; for OK and Cancel the handler must
             // close it, as JumpToLevel15PianZhang does.
             Control.guiManager.CloseGUI(this);
-            if (guievent != null)
-            {
-                if(isDefaultCancle)
-                    guievent.ProcessCancel();
-                    else 
-                       guievent.ProcessOK();
+            if (handler != null)
+            {
+                if (isDefaultCancle)
+                {
+                    handler.ProcessCancel();
+                }
+                else
+                {
+                    handler.ProcessOK();
+                }
             }
         }
         else if (eventType == 1)//OK
@@ -280,4 +291,108 @@
     {
         gdata.isFocus = ok;
     }
+
+    /// <summary>
+    /// Draws the time left at the given place, or nothing when no countdown is running.
+    /// </summary>
+    void DrawCountdown(Rect position)
+    {
+        if (!countdown.IsRunning)
+        {
+            return;
+        }
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * countdown.GetAlpha());
+        MyGUI.Label(position, countdown.GetText(), CommonText.str18middleStyles[11]);
+        GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// The time limit of one dialog, measured in real time from Start. It keeps running while the
+    /// game is paused or in the background, and stays over until Stop is called.
+    /// </summary>
+    private class Countdown
+    {
+        /// <summary>
+        /// Exactly this limit means that there is none; zero and other negative limits are over
+        /// as soon as the countdown starts.
+        /// </summary>
+        private const float NoLimit = -1;
+        private const float WarningSeconds = 5;
+        private const float WarningMinAlpha = 0.35f;
+
+        private float limit;
+        private float startTime;
+        private bool isRunning = false;
+
+        public Countdown(float limit)
+        {
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// True from Start to Stop, also while an expired countdown waits to be handled.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+        }
+
+        public bool IsOver
+        {
+            get { return isRunning && SecondsLeft <= 0; }
+        }
+
+        /// <summary>
+        /// Never below zero. The elapsed time is subtracted from the limit, so rounding cannot
+        /// push the result above the limit.
+        /// </summary>
+        private float SecondsLeft
+        {
+            get { return Mathf.Max(0f, limit - (Time.realtimeSinceStartup - startTime)); }
+        }
+
+        public void Start()
+        {
+            if (isRunning || limit == NoLimit)
+            {
+                return;
+            }
+            startTime = Time.realtimeSinceStartup;
+            isRunning = true;
+        }
+
+        public void Stop()
+        {
+            isRunning = false;
+        }
+
+        /// <summary>
+        /// Rounds up, so 2.7 seconds left shows as (3s) and (0s) means the time is up. From one
+        /// minute on it shows minutes and seconds, such as (2:30).
+        /// </summary>
+        public string GetText()
+        {
+            int seconds = Mathf.CeilToInt(SecondsLeft);
+            if (seconds < 60)
+            {
+                return "(" + seconds + "s)";
+            }
+            return "(" + (seconds / 60) + ":" + (seconds % 60).ToString("00") + ")";
+        }
+
+        /// <summary>
+        /// 1 until the last seconds, then one pulse per second: full at each whole second and
+        /// weakest halfway between two.
+        /// </summary>
+        public float GetAlpha()
+        {
+            float seconds = SecondsLeft;
+            if (seconds > WarningSeconds)
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(1f, WarningMinAlpha, Mathf.PingPong(seconds * 2f, 1f));
+        }
+    }
 }
